The cannonball tests write out the same loop for playing a level's three tries in three places: in WinLevel1 and twice in the test for lost levels. None of those loops checks that the HUD counts the tries as they are taken. Two cases are also untested. One is a level lost even though a bullseye was hit, because 205 points is still short of the 250 needed. The other is the credit count going down one retry at a time until none are left; today that end is reached only by setting the credits directly.

The test class drives the cannonball challenge with typed commands. To play out a level it repeats one pattern: for each of three tries it calls NextTry before every shot except the first, then Shoot with a distance, then UntilLanded, and after the loop it runs "wait 60" so the end screen can appear. WinLevel1 does this over an array of distances. The lost-level test does it twice with Short written inline, once after StartLevel(1) and once after choosing level 1 with two credits already spent. The copies are identical except for the distances, and anyone who wants a new level scenario has to copy the loop a fourth time.

The copies also miss a check that costs almost nothing to make inside a shared loop. The shot counter on the HUD reads "shot: 1 / 3" right after StartLevel, and "shot: 2 / 3" once NextTry has reloaded the level. TheBullseyeScores200AndACrate5OnceEachAndTheHudShowsIt asserts both. Nothing checks the third try; the winning run never checks the counter, and the losing run checks it only after its retry. If the controller failed to advance the try count across the reload, the loops would keep shooting and only the end-screen text would hint that something was wrong.

So I want one helper that takes the distances as params and plays them from the first aim: NextTry before every shot but the first, an assertion that the HUD shows "shot: " followed by the try number and " / 3" before each shot, then Shoot and UntilLanded, and finally "wait 60". It assumes the cannon is already aiming when it is called, which is how all three loops are entered today, after StartLevel or after Click plus UntilAiming. I put it next to NextTry because it is built on NextTry.

I considered a helper that also starts the level, taking the level number and the shots. The second loop in the lost-level test rules that out. It has to call ChooseCannonball, then set creditsAlreadyUsed to 2, then click the level button, and only then aim. Starting the level inside the helper would leave no room for that step. A helper that begins at the first aim fits all three callers and the new tests.

The "/ 3" is written into the helper rather than passed in. Every level these tests play is level 1, whose HUD reads "shot: 1 / 3", and three is also the number of shots every existing caller makes. If a level with a different number of tries ever gets a test, that is when to pass the total in. A parameter now would have nothing to exercise it.

WinLevel1 is also used by the highscore tests, which call it to reach level 1's end screen with 400 points. Its behaviour stays the same: StartLevel(1), bullseye, bullseye, short, and the same final "wait 60". It gains the counter checks along the way, which only add assertions. Its comment, two bullseyes and a short shot for 400 points up to the end screen, stays true. StartLevel keeps its name and signature, so that caller compiles unchanged.

In the lost-level test both loops shrink to PlayShots(Short, Short, Short). The assertions after them are untouched: the "You got 0 points this level, you needed: 250" and "credits left: 2 total score: 0" labels, the retry click at 256 165, the creditsAlreadyUsed of 1, the "No credits left!" label, and the missing retry button. Nothing in that test is loosened.

The first new case is a level lost despite a bullseye. TheBullseyeScores200AndACrate5OnceEachAndTheHudShowsIt shows that OnBullseye scores 200, that OnCrate on the next try adds 5 to reach "points: 205 / 250", and that pointsGottenThisLevel is 205 at that point. EnoughPointsWinTheLevelUnlockTheNextAndMoveOn shows the level won with 400. Adding a Short third shot to the bullseye and the crate gives 205 + 0 = 205, below the 250 shown on the HUD. So the end screen should be the lost one: "You got 205 points this level, you needed: 250" rather than the winner's "let's try another". This pins down where the threshold check sits. The existing cases are far from it, at 0 points and 400 points, and a comparison that counted the bullseye alone as a win would pass both of them.

For that case I assert pointsGottenThisLevel is 205, that the loss label shows, and that "let's try another" does not. For the credits I check only the start of the label: "Label \"credits left: 2 total score: ". The existing loss shows "total score: 0" after 0 points, but whether a lost level's 205 points go into the total score is something this file has never pinned down. I would probably have to read the controller to be sure, so I leave that number unasserted instead of guessing. After the loss I click the retry button at 256 165, wait for a fresh controller with UntilAiming, and check that creditsAlreadyUsed is 1, that the HUD is back on "level: 1", and that it shows "points: 0 / 250". The level starts again from nothing, as "points: 0 / 300" does when a new level starts after a win.

The second new case walks the credits down by retries alone. The existing test reaches "No credits left!" only after assigning creditsAlreadyUsed = 2 by hand. That shows what the screen does at two spent credits, but not that two retries actually get there. The new test starts with StartLevel(1) and loses with three short shots. The screen shows "credits left: 2", and after the retry creditsAlreadyUsed is 1. It loses again, and the label should start "credits left: 1". That value follows from the existing pair: zero credits spent shows two left, and two spent shows none, so one spent probably shows one. After the second retry creditsAlreadyUsed is 2 and the HUD is back at "shot: 1 / 3". The third loss must then show "No credits left!" and leave out the retry button that the existing test looks for, "Button \"\" (151,115 210x100)".

As a worked example, take the lost-level test's first part. Today it is StartLevel(1), then a for loop of six lines that shoots Short three times with NextTry before the second and third shots, then "wait 60", and it checks only the end labels. With the helper the same run is StartLevel(1) followed by PlayShots(Short, Short, Short). It presses the same keys in the same order and reaches the same "You got 0 points…" screen. Along the way it also asserts "shot: 1 / 3", "shot: 2 / 3" and "shot: 3 / 3" before the three shots. For the new near-miss run, PlayShots(OnBullseye, OnCrate, Short) asserts the same three counters and ends at 205 points and a loss. Before this change that sequence appeared in no test.

There are a few edge cases in how these runs wait. The helper calls NextTry for every try after the first, and NextTry waits for a controller other than the one it saw. So each counter check runs against the reloaded level, not against the fading end of the previous one. After a retry click, the new tests wait with UntilAiming(lost) in the same way the existing test does, before PlayShots checks for "shot: 1 / 3". Both new tests begin with StartLevel, which goes through ChooseCannonball and Start. The existing test reads creditsAlreadyUsed as 1 after one retry from that same start, so the count probably starts at zero in the new tests as well.

I place the near-miss test right after the winning-level test, so the win and the near loss sit together, and the countdown test at the end of the class. Apart from the three loops, no existing assertion, wait or click changes.

@@ -74,6 +74,20 @@
 		GameControllerCannonball old = Controller;
 		Run("click 256 175");
 		UntilAiming(old);
+	}
+
+	// Plays a level's tries from its first aim on, one shot each with the next try between them, up to its end screen.
+	// The HUD counts each try before it is taken.
+	static void PlayShots(params float[] shots)
+	{
+		for (int i = 0; i < shots.Length; i++)
+		{
+			if (i > 0) NextTry();
+			Assert.True(Shows("Label", "shot: " + (i + 1) + " / 3"));
+			Shoot(shots[i]);
+			UntilLanded();
+		}
+		Run("wait 60");
 	}
 
 	[Fact]
@@ -152,14 +166,7 @@
 	internal static void WinLevel1()
 	{
 		StartLevel(1);
-		float[] shots = { OnBullseye, OnBullseye, Short };
-		for (int i = 0; i < 3; i++)
-		{
-			if (i > 0) NextTry();
-			Shoot(shots[i]);
-			UntilLanded();
-		}
-		Run("wait 60");
+		PlayShots(OnBullseye, OnBullseye, Short);
 	}
 
 	[Fact]
@@ -180,17 +187,28 @@
 		Assert.Equal(2, Controller.currentLevel);
 	}
 
+	// A bullseye and a crate make 205 points, short of the 250 that level 1 needs: the level is lost all the same.
+	[Fact]
+	public void PointsShortOfTheLevelsNeedLoseItEvenAfterABullseye()
+	{
+		StartLevel(1);
+		PlayShots(OnBullseye, OnCrate, Short);
+		Assert.Equal(205, GameController.GetInstance().pointsGottenThisLevel);
+		Assert.True(Shows("Label", "You got 205 points this level, you needed: 250"));
+		Assert.Contains("Label \"credits left: 2 total score: ", ScreenShown());
+		Assert.False(Shows("Label", "let's try another"));
+		GameControllerCannonball lost = Controller;
+		Run("click 256 165");
+		UntilAiming(lost);
+		Assert.Equal(1, GameController.GetInstance().creditsAlreadyUsed);
+		Assert.True(Shows("Label", "level: 1") && Shows("Label", "points: 0 / 250"));
+	}
+
 	[Fact]
 	public void TooFewPointsCostACreditAndNoCreditsLeftEndTheRun()
 	{
 		StartLevel(1);
-		for (int i = 0; i < 3; i++)
-		{
-			if (i > 0) NextTry();
-			Shoot(Short);
-			UntilLanded();
-		}
-		Run("wait 60");
+		PlayShots(Short, Short, Short);
 		Assert.True(Shows("Label", "You got 0 points this level, you needed: 250") && Shows("Label", "credits left: 2 total score: 0"));
 		GameControllerCannonball lost = Controller;
 		Run("click 256 165");
@@ -203,13 +221,7 @@
 		GameController.GetInstance().creditsAlreadyUsed = 2;
 		Click("Button", "Level 1");
 		UntilAiming();
-		for (int i = 0; i < 3; i++)
-		{
-			if (i > 0) NextTry();
-			Shoot(Short);
-			UntilLanded();
-		}
-		Run("wait 60");
+		PlayShots(Short, Short, Short);
 		Assert.True(Shows("Label", "No credits left!"));
 		Assert.DoesNotContain("Button \"\" (151,115 210x100)", ScreenShown());
 	}
@@ -274,4 +286,30 @@
 		Until(() => views.currentView == 2);
 		Assert.True(Vector3.Distance(Controller.focussedProjectile.transform.position, Controller.target.transform.position) < 5);
 	}
+
+	// Each retry of a lost level spends a credit, and the third loss in a row offers no retry.
+	[Fact]
+	public void EachRetrySpendsACreditUntilNoneAreLeft()
+	{
+		StartLevel(1);
+		PlayShots(Short, Short, Short);
+		Assert.Contains("Label \"credits left: 2 total score: ", ScreenShown());
+		GameControllerCannonball lost = Controller;
+		Run("click 256 165");
+		UntilAiming(lost);
+		Assert.Equal(1, GameController.GetInstance().creditsAlreadyUsed);
+
+		PlayShots(Short, Short, Short);
+		Assert.True(Shows("Label", "You got 0 points this level, you needed: 250"));
+		Assert.Contains("Label \"credits left: 1 total score: ", ScreenShown());
+		lost = Controller;
+		Run("click 256 165");
+		UntilAiming(lost);
+		Assert.Equal(2, GameController.GetInstance().creditsAlreadyUsed);
+		Assert.True(Shows("Label", "shot: 1 / 3") && Shows("Label", "level: 1"));
+
+		PlayShots(Short, Short, Short);
+		Assert.True(Shows("Label", "No credits left!"));
+		Assert.DoesNotContain("Button \"\" (151,115 210x100)", ScreenShown());
+	}
 }
